In StatRiverCallEff, adding one hand to the running totals is spread over an interlocked increment and two hand-written retry loops, which hide a few simple sums. They protect each total only on its own. A ratio or tooltip read while hands are still being processed can pair a river call amount that includes a winning hand with a winnings figure that does not, so the number shown is briefly wrong. Make the accumulation read as plain arithmetic, and have the ratio and the tooltip always use totals covering the same hands. Results, texts and the -1 case stay as they are.

ProcessPlayerHand does very little arithmetic: for a hand that saw the river and called there, it counts the hand, adds the river call to RiverCallAmountInCents and, if NetAmountWon is positive, adds an adjusted winnings figure to NetAmountWonInCents2. Most of the method is something else, though. Because Interlocked has no add for double, each sum sits inside a do/while around CompareExchange, with oldvalue and newvalue shared between the two loops and a comment explaining why the loops exist. The reader has to get through the retry mechanism twice to find two additions.

The mechanism also promises less than it seems to. Each loop makes one field safe against lost updates, but nothing ties the two fields together. For a winning hand there is a gap between the end of the first loop and the end of the second in which the denominator already contains the hand and the numerator does not. Anything that reads both fields in that gap gets a pair that never described any set of hands.

The readers do nothing to guard against this. Value reads RiverCallAmountInCents for the comparison, then NetAmountWonInCents2, then RiverCallAmountInCents again for the division, so even the denominator can change between the check and the use. MouseOverText reads the two fields one after the other in the same way. These are plain reads of double fields, which the language does not guarantee to be atomic. The retry loops cope with a bad read because the exchange then fails and they go round again, but a property getter simply uses what it got.

The existing example hand shows the effect. A net win of 500, rake of 50, 3 wagered and a river call of 200 put 650 in the numerator and 200 in the denominator, so Value is 3.25. Suppose a second identical hand is being processed and a read lands after the first loop. Today the fields hold 650 and 400, and Value gives 1.625. With both additions made as one step, the reader sees either 650 and 200 or 1300 and 400, and both give 3.25. The tooltip in the same gap would now show 400 beside 650, and that pairing goes away too.

The plain idiom for several fields that belong together is a lock, and that is what I want here: one private lock object per instance, guarding the count and both totals. Inside it the updates become an increment, a += and one assignment. Interlocked is then no longer used, so the System.Threading import goes as well; the lock statement does not need it.

The smaller alternative is to move the CompareExchange loop into a helper that adds an amount to a double passed by ref. That would remove the duplication, but it keeps the same gap between the two totals and leaves Value and MouseOverText reading unguarded fields. It tidies the loops without fixing what they fail to do. Publishing both totals together in an immutable object swapped by reference would also work, but it needs another retry loop and an allocation per hand, which is a lot of machinery for a few additions.

For the readers I want a small private method that copies both totals to out parameters under the lock. Value and MouseOverText call it and then work on their local copies, so the decimal division and the string building happen after the lock is released. Denominator needs only one field, but it should take the lock too, because otherwise it stays a bare read of a double that another thread may be writing. It still returns a boxed double.

The arithmetic has to stay exactly as it is. I keep the winnings sum as one expression that starts from the running total and applies the terms left to right, and I do not first add up the hand's terms and then apply +=. TotalAmountWagered is cast to double and multiplied by 100, which need not be exact for fractional amounts, and regrouping the terms could change the last bits. The cost is that a few properties of the hand are read while the lock is held. They are probably simple data reads, but that is worth checking; if one of them did heavy work or took a lock of its own, I would copy the values to locals first.

The early exit for hands without a positive NetAmountWon can stay where it is, since returning from inside a lock releases it. A hand that loses after calling 100 on the river still raises only the denominator: after the example hand the totals are 650 and 300, and Value is about 2.17, the same as today. With nothing called, the copied denominator is 0, the comparison fails, and the result is still -1.

There is a limit to what this gives. Value and Denominator are separate properties, so code that reads one and then the other can still see two different moments if a hand is added in between. Closing that gap would need a different contract with whatever consumes the statistics, and it is beyond this class. Contention should be low, because the guarded section is a handful of additions and each instance has its own lock object.

A test should pin the single example hand at 3.25 with a denominator of 200, the losing hand that moves only the denominator, and -1 with no hands. For the concurrent side, several threads can feed that same winning hand into one instance while another thread reads Value repeatedly. Every value seen must be either -1 or 3.25, and once the writers finish the denominator must be 200 times the number of hands.

@@ -5,12 +5,15 @@
  * totals, and Value divides them.
  */
 using SelvoLio.HM3;
-using System.Threading;
 
 namespace SelvoLio.HM2
 {
     public class StatRiverCallEff : StatBase
     {
+        // Guards the three fields below, so that a reader never sees a hand that has been added
+        // to one total but not yet to the other.
+        readonly object totalsLock = new object();
+
         double RiverCallAmountInCents;
         double NetAmountWonInCents2;
         int CallRiverHands;
@@ -20,28 +23,20 @@
             if (!playerhand.SawRiver || !playerhand.CallRiver)
                 return;
 
-            Interlocked.Increment(ref CallRiverHands);
-            // Interlocked has no add for double, so each total is updated in a read, compute and
-            // CompareExchange loop that retries if another thread changed the field in between.
-            double oldvalue, newvalue;
-            do
+            lock (totalsLock)
             {
-                oldvalue = RiverCallAmountInCents;
-                newvalue = oldvalue + playerhand.RiverCallAmountInCents;
-            } while (oldvalue != Interlocked.CompareExchange(ref RiverCallAmountInCents, newvalue, oldvalue));
+                CallRiverHands++;
+                RiverCallAmountInCents += playerhand.RiverCallAmountInCents;
 
-            // Every river call adds to the denominator, but only hands with a positive
-            // NetAmountWon add to the numerator.
-            if (playerhand.NetAmountWon <= 0)
-                return;
+                // Every river call adds to the denominator, but only hands with a positive
+                // NetAmountWon add to the numerator.
+                if (playerhand.NetAmountWon <= 0)
+                    return;
 
-            do
-            {
-                oldvalue = NetAmountWonInCents2;
                 // For example, a net win of 500, rake of 50, TotalAmountWagered of 3 (300 after
                 // the multiply) and a river call of 200 add 650.
-                newvalue = oldvalue + playerhand.NetAmountWonInCents + playerhand.HandRakeAmountInCents + (double)playerhand.TotalAmountWagered * 100 - playerhand.RiverCallAmountInCents;
-            } while (oldvalue != Interlocked.CompareExchange(ref NetAmountWonInCents2, newvalue, oldvalue));
+                NetAmountWonInCents2 = NetAmountWonInCents2 + playerhand.NetAmountWonInCents + playerhand.HandRakeAmountInCents + (double)playerhand.TotalAmountWagered * 100 - playerhand.RiverCallAmountInCents;
+            }
         }
 
         public override string Header
@@ -74,16 +69,37 @@
             get { return "River Aggression Factor"; }
         }
 
-        public override string MouseOverText { get { return "RiverCallAmountInCents = " + RiverCallAmountInCents.ToString() + " NetAmountWonInCents2 = " + NetAmountWonInCents2.ToString(); } }
+        // Copies both totals in one step, so that they cover the same hands.
+        void ReadTotals(out double called, out double won)
+        {
+            lock (totalsLock)
+            {
+                called = RiverCallAmountInCents;
+                won = NetAmountWonInCents2;
+            }
+        }
+
+        public override string MouseOverText
+        {
+            get
+            {
+                double called, won;
+                ReadTotals(out called, out won);
+                return "RiverCallAmountInCents = " + called.ToString() + " NetAmountWonInCents2 = " + won.ToString();
+            }
+        }
 
         public override object Value
         {
             get
             {
+                double called, won;
+                ReadTotals(out called, out won);
+
                 // Returns -1 when nothing was called. With only the hand above, 650 / 200 gives
                 // 3.25.
-                if (RiverCallAmountInCents > 0)
-                    return (decimal)NetAmountWonInCents2 / (decimal)RiverCallAmountInCents;
+                if (called > 0)
+                    return (decimal)won / (decimal)called;
                 else
                     return -1m;
             }
@@ -91,7 +107,13 @@
 
         public override object Denominator
         {
-            get { return RiverCallAmountInCents; }
+            get
+            {
+                lock (totalsLock)
+                {
+                    return RiverCallAmountInCents;
+                }
+            }
         }
 
         public override StatAggregators Aggregator
